Dragging a track's edge further than the track is tall asks the engine for a negative height, and any height the engine reports, including a negative or non-finite one, is stored and announced as it comes. Such a value cannot be laid out, and later drags start from it. Resizing should stop at 20 units, or at the track's present height if that is already smaller. Non-finite requests should be dropped. A reported height that is negative or not finite should leave the last good one standing, or give a new track 78. Reported heights of zero or more keep working as today.

The height of a track reaches this class by three routes: the constructor copies it from the added-event args, the `Height` setter stores whatever it is given, and `RequestChangeHeight` forwards a wanted value to the modifier. None of the three looks at the number. For most doubles that is fine, but a double can also be negative, NaN or infinite, and none of those is a height a track can have.

The negative case is easy to reach. The resize behaviour works out the new height as `Height` minus the vertical movement of the drag and passes the result straight to `RequestChangeHeight`. With a height of 30 and a movement of 45, it asks for -15. The present one-line method sends -15 to the engine. Whether the engine refuses it is something this class cannot know, and nothing here protects the UI if it does not.

If the engine echoes the value, `OnTrackChanged` assigns it to `Height`. The setter compares it with the field, sees a difference, stores -15 and raises `HeightChanged`. Every listener then works with a negative height. WPF refuses a negative value for an element's height, so depending on how the views bind to this property, the result is probably a binding error or a track drawn at a stale size.

NaN is worse in a quieter way. WPF reads a NaN height as automatic sizing, so a bound element would simply take its content's size with no complaint. It also poisons the arithmetic: NaN minus any drag movement is NaN again, so every later drag asks for NaN. Only a reset to a fixed height, which the same behaviour does with 78, gets out of that state. Infinity behaves much the same under subtraction.

I want to treat the two directions differently, because they mean different things. A request is a user's wish, and a wish that overshoots still has an obvious reading: make the track as small as it may be. A report is a statement by the engine, and a nonsensical statement has no such reading. So requests get a lower limit, while unusable reports are ignored and the last good height stays.

The simplest alternative is one clamp to zero everywhere. For requests that would avoid negative numbers, but a quick drag would flatten the track to nothing, which looks like hiding it without the hidden flag being set. For reports, turning -15 into 0 would collapse a track on the strength of a bad value. Keeping the previous height is the less surprising outcome, since the user at least still sees the track.

For the request limit I choose 20 units. It is a judgement rather than something derived from the engine: roughly a quarter of the 78 used for a reset, low enough to allow a compact track and high enough to leave something to grab. It lives in a named constant, `MinimumRequestedHeight`, with a comment saying that it applies to requests only, so it is easy to tune later.

A flat limit of 20 has its own awkward edge. The engine may report a track at 10, and I do not want to overrule that. If the user then drags it two units taller, a flat limit would turn 12 into 20 and the track would jump. So the limit is the smaller of 20 and the current height. At a height of 10, a request for 12 goes through as 12, and a request for 5 is held at 10.

With that rule, the drag from 30 by 45 gives a limit of 20 and sends 20 instead of -15. A request for 78 on the same track still sends 78, as it does now. Non-finite requests need a separate check before the limit, because `Math.Max` returns NaN when either argument is NaN, and positive infinity would pass any lower limit. Those are dropped without calling the modifier; there is no sensible number to substitute.

I considered suppressing a request when the limited value equals the current height, since a long overshoot keeps asking for 20. I leave that out. The present method sends every request, including one for the height the track already has, and changing that would go beyond bad input. The repeated request is harmless in kind: it asks for a valid height the track already holds.

On the report side, the guard belongs in the `Height` setter rather than in `OnTrackChanged`. The engine's report already goes through that setter so that `HeightChanged` fires, and anything else that assigns `Height` deserves the same protection. A rejected value returns before `SetProperty`, so neither the property notification nor `HeightChanged` is raised. In `OnTrackChanged` the index and the name are applied before the height, so one bad height does not cost the rest of the report.

Zero stays acceptable in the setter. An engine that reports zero may well mean a collapsed track, and the class is there to mirror it. The check therefore reads as finite and at least zero, not as at least 20. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on .NET Framework and I have not checked which runtime the project targets.

The constructor writes the field directly, so the setter's guard does not cover it, and a new track has no earlier height to fall back on. There I use 78, the height the resize behaviour already resets a track to. A track added with a height of NaN then starts at 78, while one added at 120 or at 0 keeps its value. This also means the field is always usable, which the request limit relies on when it takes the smaller of 20 and `_height`.

Tests should pin both directions with a fake modifier. From a height of 30, a request for -15 sends 20 and a request for 25 sends 25; from 10, a request for 12 sends 12 and one for 5 sends 10; NaN and both infinities send nothing. A report of -15 or NaN keeps the height and raises no `HeightChanged`, yet still updates index and name, and a report of 0 is stored. Construction with a negative height gives 78. The comments on the height members need to state these rules as well, because they currently suggest that every value is taken as given.

@@ -4,7 +4,9 @@
  * engine then confirms the change through the On... methods, which update the field and raise
  * change notifications, including for the derived properties IsInvisible, IsNotEditable and
  * IsMatte. Height and the solo-visibility flags are the exception: they are set locally. Other
- * code sets IsInvisibleFromSolo and DoesMixerHaveSoloTracks directly.
+ * code sets IsInvisibleFromSolo and DoesMixerHaveSoloTracks directly. A height that is negative
+ * or not finite is never stored, and a requested height is kept from shrinking the track out of
+ * reach.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,18 @@
 /// </summary>
 public class TrackViewModel : WPFCommonViewModel.ViewModel.ViewModelBase, ITrackViewModel
 {
+    /// <summary>
+    /// Starting height for a track that is added with an unusable one. It matches the height a
+    /// track gets when its size is reset.
+    /// </summary>
+    const double DefaultHeight = 78d;
+
+    /// <summary>
+    /// Smallest height a request may shrink a track to, so that it stays visible and can still be
+    /// grabbed. It limits requests only; a smaller height reported by the engine is shown as it is.
+    /// </summary>
+    const double MinimumRequestedHeight = 20d;
+
     /// <summary>
     /// Route for every edit this track asks of the engine; none of the request setters touch their
     /// backing field.
@@ -59,7 +73,9 @@
         ParentMixerId = args.MixerId;
         _trackIndex = args.TrackIndex;
         _trackName = args.TrackName;
-        _height = args.TrackHeight;
+        // The field is written directly here, so the check in the Height setter does not apply, and
+        // a new track has no earlier height to keep.
+        _height = IsUsableHeight(args.TrackHeight) ? args.TrackHeight : DefaultHeight;
         _isHidden = args.IsHidden;
         _isLocked = args.IsLocked;
         _matteMode = args.MatteMode;
@@ -83,14 +99,18 @@
 
     /// <summary>
     /// Unlike the other settable properties, Height is stored locally, and HeightChanged fires only
-    /// when the value actually differs. To ask the engine for a new height, use RequestChangeHeight
-    /// instead.
+    /// when the value actually differs. A value that is negative or not finite is ignored: the last
+    /// good height stays and nothing is raised. To ask the engine for a new height, use
+    /// RequestChangeHeight instead.
     /// </summary>
     public double Height
     {
         get => _height;
         set
         {
+            if (!IsUsableHeight(value))
+                return;
+
             if (SetProperty(ref _height, value))
                 RaiseHeightChanged();
         }
@@ -215,9 +235,30 @@
 
     /// <summary>
     /// Only asks the engine for the height; Height and HeightChanged follow once the change is
-    /// reported back.
-    /// </summary>
-    public void RequestChangeHeight(double newHeight) => _trackModifier.RequestChangeHeight(TrackId, newHeight);
+    /// reported back. A drag can overshoot the track and ask for a tiny or negative height, which
+    /// is raised to the lowest height allowed. A value that is not finite has no sensible
+    /// replacement, so no request is sent for it.
+    /// </summary>
+    public void RequestChangeHeight(double newHeight)
+    {
+        if (!IsFinite(newHeight))
+            return;
+
+        _trackModifier.RequestChangeHeight(TrackId, Math.Max(newHeight, LowestRequestableHeight()));
+    }
+
+    /// <summary>
+    /// Normally MinimumRequestedHeight. A track the engine already keeps smaller than that is
+    /// limited to its present height instead, so that enlarging it a little does not make it jump.
+    /// </summary>
+    double LowestRequestableHeight() => Math.Min(MinimumRequestedHeight, _height);
+
+    /// <summary>
+    /// Zero is usable, because the engine may report a collapsed track.
+    /// </summary>
+    static bool IsUsableHeight(double height) => IsFinite(height) && height >= 0d;
+
+    static bool IsFinite(double height) => !double.IsNaN(height) && !double.IsInfinity(height);
 
     public void RaiseHeightChanged() => HeightChanged?.Invoke(this, EventArgs.Empty);
 
@@ -247,7 +288,8 @@
     {
         // The name is written through SetProperty on the field, not the TrackName setter, which
         // would send the same value back to the engine as a new request. Height goes through its
-        // setter so HeightChanged still fires.
+        // setter so HeightChanged still fires, and so that an unusable height is ignored while the
+        // index and name of the same report still apply.
         TrackIndex = args.TrackIndex;
         SetProperty(ref _trackName, args.TrackName, nameof(TrackName));
         Height = args.TrackHeight;
